Reading Entries back into a table that already holds data can lose that data. If the incoming array has a duplicate or null key, or a null element, the table is emptied first and then left partly filled. Bad input should throw and leave the table unchanged. Null elements should simply be skipped.

The Entries setter takes the table's SyncRoot, calls ht.Clear() and then calls ht.Add for each element. Add throws on a duplicate key and on a null key. A null element in the array throws a NullReferenceException as soon as EntryKey is read. In every one of these cases the old contents are already gone and only the pairs before the bad one remain. The comment even says so. The wrapper can share its Hashtable with the code that built it, so this partial state reaches that code as well. Code such as the indexing utilities, which keeps a long-lived InnerTable, would silently work on a truncated table.

The fix is to gather the pairs into a staging table before touching ht. Only when every Add has succeeded are the old contents swapped out. A staging table made with plain new Hashtable() is tempting. But a table passed to the constructor may carry its own comparer, and then the staging table could accept keys that clash inside ht, and the failure would come back after the clear. So I stage into ht.Clone() followed by Clear(). Clone keeps the comparer, so any key that passes staging also fits in ht. I also keep the same ht instance rather than replacing it, because callers rely on the shared reference.

Take a table holding {x:9} and the array [("a",1),("a",2)]. Today the result is ArgumentException and the table is left as {a:1}. With the new code the same exception is thrown but the table still holds {x:9}. For [null, ("b",2)], today throws NullReferenceException and leaves the table empty. With the new code null elements are skipped and the table becomes {b:2}. A null key still throws ArgumentNullException, now from the staging table, and ht is untouched. A null array still empties the table.

Still to do: the setter comment and the class header describe the old order, so both need rewording. Tests should cover three cases: a duplicate key leaves the prior contents intact, a null element is skipped, and a normal XML round trip still returns the same Count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Hashtable so that it can be written to and read from XML. The indexer is marked
  * XmlIgnore, so the contents travel through Entries instead: its getter copies every pair out into
- * an array, and its setter empties the table and refills it from an array. All other members pass
- * straight through to the inner table.
+ * an array, and its setter checks an array first and only then empties the table and refills it,
+ * so an array with a bad key leaves the table as it was. All other members pass straight through
+ * to the inner table.
  */
 using System;
 using System.Collections;
@@ -136,17 +137,25 @@
 			set
 			{
 				Entry[] entries = value;
-				// The clear and refill happen under the table's SyncRoot, so other code that locks
-				// SyncRoot never sees a half-filled table; a duplicate key in the array makes
-				// Hashtable.Add throw partway, leaving only the earlier entries in place, and a
-				// null array leaves the table empty.
+				// The pairs are gathered into a staging copy first, which keeps the table's own
+				// comparer, so a duplicate or null key throws before the table is touched and it
+				// keeps its old contents. Null elements carry no pair and are skipped. The clear
+				// and refill then happen under the table's SyncRoot, so other code that locks
+				// SyncRoot never sees a half-filled table; a null array leaves the table empty.
+				Hashtable staged = (Hashtable) ht.Clone();
+				staged.Clear();
+
+				if (entries != null)
+					foreach(Entry entry in entries)
+						if (entry != null)
+							staged.Add(entry.EntryKey, entry.EntryValue);
+
 				lock(ht.SyncRoot)
 				{
 					ht.Clear();
 
-					if (entries != null)
-						foreach(Entry entry in entries)
-							ht.Add(entry.EntryKey, entry.EntryValue);
+					foreach(DictionaryEntry entry in staged)
+						ht.Add(entry.Key, entry.Value);
 				}
 			}
 		}
